A speech results row offers its facts almost only as localized text. A view that wants to mark a no-response point, leave out an inapplicable score or disable deletion has to compare strings or guess, and deleting a row built from device data silently does nothing. The binaural flag can also contradict the ear text when the measure is marked binaural but its ear is not Both. Rows should state plainly: no response, score applicable, masking shown, hearing aid or implant, external signal, deletable. A binaural mark or an ear of Both should make ear text, flag and black symbol agree. Other texts stay unchanged.

The row model turns a speech point into strings, and while doing so it decides several things: whether the point got a response, whether a percentage makes sense, whether the signal is external. Each of those decisions is made inside a conditional expression and thrown away as soon as the string is chosen. What reaches a view is the outcome in the user's language, not the fact behind it.

That matters most for the level. IntensityLevel holds either a formatted decibel value or Resources.NoRespnseAcronym. A table that wants to style a no-response row has only that acronym to go by, so it would have to compare against a resource string. An empty Score has the same trouble: it is a consequence of the test type, but nothing on the row says so directly.

Delete is the other awkward spot. It calls Remove through a null-conditional on speech, and the constructor for device data leaves speech null. The call is harmless on such a row, but the caller gets no sign that nothing happened, and nothing tells a view beforehand that the command is pointless. Since the program fills its row collections through both constructors, both sorts of row really do occur.

The binaural handling is an actual contradiction rather than a gap. The constructor taking a SpeechMeasure picks EarText from speechMeasure.IsBinaural, while the IsBinaural property looks only at whether Ear equals Both. IsBlackSymbol is built on that property. So the text and the symbol rest on two different sources, and the present comment in the constructor even admits that the two constructors differ.

Take a measure with IsBinaural true whose Ear is some value other than Both. Today EarText is Resources.BothPhrase, yet the row's IsBinaural is false, and with IsBlackSF false on this path IsBlackSymbol is false too. The row reads as both ears and is drawn as one. With the new rule the flag is true, the text is still Resources.BothPhrase, and IsBlackSymbol becomes true.

The reverse mismatch is a measure that is not marked binaural but has an ear of Both. Today its flag is true and its text is Ear.ToString(). I treat either sign as enough, so the flag stays true and the text becomes Resources.BothPhrase, which is what the device path already shows for the same ear. Using the measure's mark alone would turn that flag from true to false and take the black symbol away from rows that have it now, so I prefer the union.

IsBinaural therefore has to become a value set in each constructor instead of an expression over Ear. It stays publicly readable as a bool under the same name, so existing readers still compile. In both constructors it is assigned after Ear, because the check reads Ear, and before EarText, because the text is chosen from it. The device record gives me no separate binaural mark in the lines I am working on, so there the rule stays Ear being Both.

For the no-response and score facts I store the condition first and then choose the string from the stored value. That way the flag and the text cannot drift apart. I keep the two paths' own score conditions: the domain path excludes four named measurements, while the device path asks IsScorePercentTest. They probably agree, but merging them would risk changing which device rows show a percentage, and nobody needs that here.

I considered shared formatting helpers for both constructors, since the expressions look alike. They are not quite alike, though. The device path creates its Decibel and Percent only in the branch that needs them, and a helper taking finished values would create them always. If one of those types rejects an odd number, a row that builds today could start to throw. Keeping the conditional expressions in place avoids that question altogether.

Masking is the one fact I read back from its text. The device record has MaskingLevelSpecified, but the domain path hands the point's masking level straight to the formatter with no separate indicator. A check for empty text works the same for both and means exactly that a masking level is shown. It rests on the formatter giving an empty string or null for an absent domain level, which is probably so but worth confirming.

For the assist, Aided and HearingAid already share one label through two separate branches. One fact covering both lets the label getter use a single branch, and the implant gets its own. The order of checks shifts slightly, but the stored value is compared with three named assists, and for any one of them the label is what it is now. Anything else still gives an empty string.

The signal follows the same pattern. A CompactDisc stimulus is external regardless of origin, and a Recorded one is external only for one particular originating audiometer type. Moving that test into its own fact leaves the getter with external first, then any remaining Recorded signal as internal, then Mic. A device row with a Recorded signal has a null speech, so the fact is false and the label stays Resources.IntPhrase; a CompactDisc row gives true and Resources.ExtPhrase. I keep this evaluated on each read, because the audiometer is looked up on each read today and storing it at construction would freeze a value that may change on the Speech.

Whether a row can be deleted is simply whether it has a Speech. I leave Delete itself as it is, so calling it on a device row stays a harmless no-op and no existing caller meets a new exception. The added fact lets a view disable the command in advance. It does not claim that the point is still in the Speech after a first deletion; it only says the row was built from one, and I say so in its comment.

Tests should pin the binaural combinations on the domain path: marked with another ear, unmarked with Both, and neither, checking flag, EarText and IsBlackSymbol together. I would also check a no-response point and an answered one through each constructor, one of the four score-less measurements against another kind, and a masking level that is present and one that is not. For signals, the useful cases are CompactDisc, Recorded with the matching audiometer type, Recorded with another, Recorded without a Speech, and Mic, which must be not external and still show its LinguaFranca text. Finally, a device row should report that it cannot be deleted and still tolerate Delete.

@@ -4,7 +4,8 @@
  * Delete remove the point and lets Signal look up the originating audiometer. The other
  * constructor reads a SpeechAudiogramDataItem from device data and keeps none of them. Most values
  * are computed once in the constructors. Assist and Signal turn the stored assist and stimulus
- * into short labels on each read.
+ * into short labels on each read. Next to the strings, a row states the facts behind them as
+ * flags, so that a view can style a row or disable a command without comparing localized text.
  */
 namespace ValbeLia.IxtadorSuiteCore.Views.Audiometry.SpeechViews
 {
@@ -47,29 +48,36 @@
             IntensityMaskingLevel = Decibel.FormatUnadorned(speechPoint.IntensityMaskingLevel);
             WordlistName = speechPoint.WordlistName;
             // The threshold and listening-level measurements listed here have no percentage, so
-            // their Score is empty. Other kinds format the point's score as a percent.
-            Score = speechMeasure.SpeechMeasurement.EqualsOneOf(
+            // HasScore is false and Score is empty. Other kinds format the point's score as a
+            // percent.
+            HasScore = !speechMeasure.SpeechMeasurement.EqualsOneOf(
                 SpeechMeasurement.SpeechDetectionThreshold,
                 SpeechMeasurement.SpeechReceptionThreshold,
                 SpeechMeasurement.MostComfortableListening,
-                SpeechMeasurement.UncomfortableListening) ? string.Empty : Percent.FormatUnadorned(speechPoint.Score);
+                SpeechMeasurement.UncomfortableListening);
+            Score = HasScore ? Percent.FormatUnadorned(speechPoint.Score) : string.Empty;
             // A no-response point shows the acronym instead of a level.
-            IntensityLevel = speechPoint.Status.Equals(CompletionStatus.NoResponse) ? Resources.NoRespnseAcronym : Decibel.FormatUnadorned(speechPoint.IntensityLevel);
+            IsNoResponse = speechPoint.Status.Equals(CompletionStatus.NoResponse);
+            IntensityLevel = IsNoResponse ? Resources.NoRespnseAcronym : Decibel.FormatUnadorned(speechPoint.IntensityLevel);
             ConductionType = speechMeasure.ConductionType;
-            // Here the binaural flag comes from the measure, whereas the other constructor derives
-            // it from Ear being Both.
-            EarText = speechMeasure.IsBinaural ? Resources.BothPhrase : Ear.ToString();
+            // Either the measure's own mark or an ear of Both makes the row binaural. The text is
+            // chosen from the flag, so that text, flag and symbol always agree.
+            IsBinaural = speechMeasure.IsBinaural || Ear.Equals(Ear.Both);
+            EarText = IsBinaural ? Resources.BothPhrase : Ear.ToString();
             SpeechMeasurement = speechMeasure.SpeechMeasurement;
         }
 
         public SpeechPointViewModel(SpeechAudiogramDataItem speechPoint)
         {
             // The speech, speechMeasure and speechPoint fields stay null on this path, so Delete
-            // does nothing and a recorded signal gets the internal label.
+            // does nothing, CanDelete is false and a recorded signal gets the internal label.
             assist = speechPoint.SpeechMeasConditionsRecord.HearingCondition.ToAssist();
             signal = speechPoint.SpeechMeasConditionsRecord.StimulusSignalType.ToStimulus();
             Ear = speechPoint.EarSide.FromShelbyEarSide();
-            IntensityLevel = speechPoint.SpeechPointsRecord.SpeechPointStatus.Equals(PointStatus.NoResponse) ? Resources.NoRespnseAcronym : Decibel.FormatUnadorned(new ValbeLia.IxtadorCore.Domain.Model.Decibel(speechPoint.SpeechPointsRecord.StimulusLevel));
+            // On this path the ear side alone decides whether the row is binaural.
+            IsBinaural = Ear.Equals(Ear.Both);
+            IsNoResponse = speechPoint.SpeechPointsRecord.SpeechPointStatus.Equals(PointStatus.NoResponse);
+            IntensityLevel = IsNoResponse ? Resources.NoRespnseAcronym : Decibel.FormatUnadorned(new Decibel(speechPoint.SpeechPointsRecord.StimulusLevel));
             ConductionType = speechPoint.SpeechMeasConditionsRecord.StimulusSignalOutput.ToSymbolConductionTypes(speechPoint.SpeechMeasConditionsRecord.HearingCondition).ToConductionType();
             // Only this constructor sets IsBlackSF; rows built by the first constructor keep
             // false.
@@ -83,7 +91,8 @@
             WordlistName = speechPoint.SpeechPointsRecord.Track?.FirstOrDefault()?.WordlistName;
             // Score is a percentage only for test types that IsScorePercentTest accepts; for all
             // others it is empty.
-            Score = speechPoint.SpeechTestType.IsScorePercentTest()
+            HasScore = speechPoint.SpeechTestType.IsScorePercentTest();
+            Score = HasScore
                           ? Percent.FormatUnadorned(new Percent(speechPoint.SpeechPointsRecord.ScorePercent))
                           : string.Empty;
             SpeechMeasurement = speechPoint.SpeechTestType.ToSpeechMeasurement();
@@ -91,15 +100,35 @@
 
         public string Score { get;  }
 
+        /// <summary>
+        /// True when the kind of test has a percentage. When false, Score is empty.
+        /// </summary>
+        public bool HasScore { get; }
+
         public string IntensityLevel { get;  }
 
+        /// <summary>
+        /// True when the point got no response. IntensityLevel then holds the acronym, not a level.
+        /// </summary>
+        public bool IsNoResponse { get; }
+
         public string IntensityMaskingLevel { get;  }
 
+        /// <summary>
+        /// True when the row shows a masking level. Read from the text, since only device data
+        /// marks the level as specified.
+        /// </summary>
+        public bool HasMaskingLevel => !string.IsNullOrEmpty(IntensityMaskingLevel);
+
         public string WordlistName { get;  }
 
         public Ear Ear { get;  }
 
-        public bool IsBinaural => Ear.Equals(Ear.Both);
+        /// <summary>
+        /// True when Ear is Both or when the measure behind the row is marked binaural. EarText
+        /// follows this flag.
+        /// </summary>
+        public bool IsBinaural { get; }
 
         public bool IsBlackSF { get;  }
         /// <summary>
@@ -112,49 +141,60 @@
         public ConductionType ConductionType { get;  }
 
         /// <summary>
-        /// Aided and HearingAid share the same label; any assist not checked here gives an empty
+        /// Aided and HearingAid both count as a hearing aid.
+        /// </summary>
+        public bool HasHearingAid =>
+            assist.Equals(ValbeLia.GaldaLin.Domain.Model.Assist.Aided)
+            || assist.Equals(ValbeLia.GaldaLin.Domain.Model.Assist.HearingAid);
+
+        public bool HasCochlearImplant =>
+            assist.Equals(ValbeLia.GaldaLin.Domain.Model.Assist.CochlearImplant);
+
+        /// <summary>
+        /// The label for a hearing aid or a cochlear implant; any other assist gives an empty
         /// string.
         /// </summary>
         public string Assist
         {
             get
             {
-                if (assist.Equals(ValbeLia.GaldaLin.Domain.Model.Assist.Aided))
+                if (HasHearingAid)
                 {
                     return Resources.HaPharse;
                 }
 
-                if (assist.Equals(ValbeLia.GaldaLin.Domain.Model.Assist.CochlearImplant))
+                if (HasCochlearImplant)
                 {
                     return Resources.CiPhrase;
-                }
-
-                if (assist.Equals(ValbeLia.GaldaLin.Domain.Model.Assist.HearingAid))
-                {
-                    return Resources.HaPharse;
                 }
 
                 return string.Empty;
             }
         }
 
+        /// <summary>
+        /// CompactDisc is always external, whatever the originating audiometer. A recorded signal
+        /// is external only when the speech came from the audiometer type checked here; without a
+        /// speech it is not external.
+        /// </summary>
+        public bool IsExternalSignal =>
+            signal.Equals(Stimulus.CompactDisc)
+            || (signal.Equals(Stimulus.Recorded)
+                && Equals(speech?.OriginatingAudiometer, AudiometerType.Beldevia));
+
         public string Signal
         {
             get
             {
-                // CompactDisc is always labelled external, whatever the originating audiometer.
-                if (signal.Equals(Stimulus.CompactDisc))
+                if (IsExternalSignal)
                 {
                     return Resources.ExtPhrase;
                 }
 
+                // A recorded signal that is not external is internal.
                 if (signal.Equals(Stimulus.Recorded))
                 {
-                    // A recorded signal is labelled external only when the speech came from a
-                    // Beldevia. A null speech gets the internal label.
-                    return Equals(speech?.OriginatingAudiometer, AudiometerType.Beldevia)
-                        ? Resources.ExtPhrase
-                        : Resources.IntPhrase;
+                    return Resources.IntPhrase;
                 }
 
                 // Mic is the only case that shows the stimulus's own LinguaFranca text; any other
@@ -170,6 +210,12 @@
 
         public SpeechMeasurement SpeechMeasurement { get; }
 
+        /// <summary>
+        /// True when the row was built from a Speech, so that Delete has something to remove from.
+        /// It does not tell whether the point has been removed since.
+        /// </summary>
+        public bool CanDelete => speech != null;
+
         public void Delete()
         {
             // Removes this row's measure and point from the Speech the row was built from. Rows
